The post-harvest screen decides silently. When a crop ends up incomplete, nothing says which of the yield, money or environment targets it missed, or by how much. When Continue runs, nothing records whether the region counted as a first win, whether a dependent level was unlocked, whether the achievement fired, or which state the game went to next. On the fail path, nothing records which pending world farm select will open. When a player lands somewhere unexpected, this makes the result hard to trace. Each of these decisions should leave a readable, clearly prefixed entry in the Unity log, without changing any outcome or transition.

Today `UpdateValues` works out three booleans, one per region target. It compares the crop's `Yield`, `Money` and `Environment` with the current region's `TargetYield`, `TargetMoney` and `TargetEnvironment`, using `>=`. It sets `IsComplete` only when all three hold, and then clears the stage list. When even one comparison fails, the method does nothing beyond clearing the stage list. A designer looking at a crop that "should" have completed has no record of which target was short or what the values were. The booleans are computed and then thrown away.

`Continue` has the same gap with more branches. On a win it computes `isFirstWin` and `winRegion.Level.IsComplete`, and it may find a dependent level and set `dependentUnlocked`. It may unlock the region achievement. It then goes either to `LevelSelectState` with the level-complete dialog or to `RegionSelectState` with the win dialog. On a non-win it may record a failure, and it always fetches the next pending world before going to `FarmSelectState`. Every fork depends on state read from managers at that moment, and none of it is written down. A wrong dialog, a missing unlock or an unexpected world in farm select would all look the same from outside.

I want one entry per decision, not a flood of entries. I will add one small private static helper that sends a message to `UnityEngine.Debug.Log` with a fixed `[PostHarvest]` prefix, so the entries can be filtered together. I call Unity's `Debug` by its full name rather than adding a `using UnityEngine;`. That keeps the file's current imports alone and rules out any name clash with the data-binding types `Context`, `Property` and `Collection` that this class already relies on. Plain `Log` is the right level. None of these outcomes is an error. Winning, failing and leaving a crop incomplete are all normal play.

In `UpdateValues` I log all three comparisons in one line: the actual value, the target, and whether each was met or missed. A second entry says whether this update marked the crop complete. I phrase the negative case as "not marked complete by this update" rather than "incomplete". The method never resets `IsComplete`, so a crop that was already complete keeps that flag, and the log should not contradict it. The values are passed to `string.Format` as objects, so whatever numeric types the crop and region expose, they format without conversion code here.

Take a crop with a yield of 80, money of 50 and environment of 10, against targets of 100, 40 and 10. Today nothing is logged and `IsComplete` stays untouched. With the new lines the log reads "Crop targets: yield 80/100 (missed), money 50/40 (met), environment 10/10 (met)." and then "Crop not marked complete by this update." The flag still stays untouched. Raise the yield to 100 and all three read "met", followed by "Crop marked complete.", with `IsComplete` set exactly as before.

On the win path I log once, after `dependentUnlocked` is settled and before the session is saved. The entry carries the session's `LevelId`, `isFirstWin`, the level's completeness and `dependentUnlocked`. Those four values, apart from the achievement check, decide every later fork, so one line explains the rest. The log goes after `winRegion.IsComplete = true` and `UpdateState()`, so it reports the level state that the branch condition will actually test. Inside the level-complete branch I log when the region achievement is unlocked, because that only happens on that path. I also log the transition to level select. In the other branch I log the move to region select together with the first-win flag handed to the dialog. All of these calls only read values, so the order of saving, destroying worlds and transitioning stays the same.

On the non-win path I keep the result of `CheckRegionFailState()` in a local so the final entry can report it. The call is still made exactly once and the `if` tests the same value. The failure entry names the level whose session was stored as not passed. The next pending world goes into a local too and is then assigned to `NextWorld`, so `GetNextPendingWorld()` is still called once, at the same point. The closing entry says whether the region failed and which world was picked. If no world is pending and the call returns null, `string.Format` prints it as empty, so the message shows '' rather than throwing.

The header comment describes what the class decides, so I add a sentence saying that those decisions are now logged. Everything the comment already says stays true.

Nothing visible to callers changes. `PostHarvestState` constructs the context and calls `UpdateValues`. The tests call `SelectCrop`, read `Crop`, and call `UpdateValues` and `Continue`. None of these signatures, return values or side effects move. The helper is private, so no other file can come to depend on it. The only new effect is console output, which both the Unity editor and its test runner accept.

A test should keep pinning the behaviour: a crop with one target short stays incomplete, one meeting all three becomes complete, and `Continue` still reaches the same state on each path. If someone wants the diagnostics themselves covered, Unity's log assertion helpers could probably check the "missed" text for a short yield. I would keep that to one case, so the tests do not depend on the exact wording of every message.

@@ -2,7 +2,9 @@
  * Binding context for the post-harvest screen. It holds the selected crop and the list of growth
  * stages. UpdateValues marks the crop complete once it meets all three region targets. Continue
  * picks the next game state from the region's win or fail checks, and records the level session in
- * the local save first whenever the region is won or failed.
+ * the local save first whenever the region is won or failed. Each of these decisions, including which
+ * crop targets were met or missed, is written to the Unity log under a common prefix so a result can be
+ * traced afterwards.
  */
 using Slash.Unity.DataBind.Core.Data;
 
@@ -58,6 +60,11 @@
                 }
             }
 
+            LogDiagnostic(string.Format(
+                "Region won: level {0}, first win {1}, level complete {2}, dependent unlocked {3}.",
+                GameManager.Instance.CurrentLevelSession.LevelId, isFirstWin, winRegion.Level.IsComplete,
+                dependentUnlocked));
+
             GameManager.Instance.CurrentLevelSession.Passed = true;
             GameManager.Instance.LocalSave.AddGameSession(GameManager.Instance.CurrentLevelSession);
 
@@ -68,15 +75,19 @@
                 // The passed dialog is not shown on this path, so the region's achievement is unlocked here as it does.
                 if (winRegion.RegionInfo.Achievement != null)
                 {
+                    LogDiagnostic("Unlocking the region achievement on the level-complete path.");
                     winRegion.RegionInfo.Achievement.Unlock();
                 }
                 GameStateMachine.Instance.LevelSelectState.CompletedLevel = winRegion.Level;
                 GameStateMachine.Instance.LevelSelectState.bShowLevelCompleteDialog = true;
                 GameStateMachine.Instance.LevelCompleteDialog.IsUnlocked = dependentUnlocked;
+                LogDiagnostic("Going to LevelSelectState with the level-complete dialog.");
                 GameStateMachine.Instance.TransitionTo("LevelSelectState");
             }
             else
             {
+                LogDiagnostic(string.Format("Going to RegionSelectState with the win dialog (first win {0}).",
+                    isFirstWin));
                 GameStateMachine.Instance.TransitionTo("RegionSelectState");
                 // The state transition is requested before the win dialog is shown.
                 GameStateMachine.Instance.RegionSelectState.ShowWinDialog(GameStateMachine.Instance.CurrentRegion,
@@ -85,18 +96,24 @@
         }
         else
         {
-            if (WorldsManager.Instance.CheckRegionFailState())
+            var regionFailed = WorldsManager.Instance.CheckRegionFailState();
+            if (regionFailed)
             {
                 GameManager.Instance.CurrentLevelSession.Passed = false;
                 GameManager.Instance.LocalSave.AddGameSession(GameManager.Instance.CurrentLevelSession);
 
                 GameStateMachine.Instance.FarmSelectState.HasFailed = true;
+                LogDiagnostic(string.Format("Region failed: level {0}; session recorded as not passed.",
+                    GameManager.Instance.CurrentLevelSession.LevelId));
             }
 
             // This runs on both the failed and the still-playing paths, so farm select always gets
             // a next world set.
-            GameStateMachine.Instance.FarmSelectState.NextWorld = WorldsManager.Instance.GetNextPendingWorld();
+            var nextWorld = WorldsManager.Instance.GetNextPendingWorld();
+            GameStateMachine.Instance.FarmSelectState.NextWorld = nextWorld;
 
+            LogDiagnostic(string.Format("Going to FarmSelectState: region failed {0}, next pending world '{1}'.",
+                regionFailed, nextWorld));
             GameStateMachine.Instance.TransitionTo("FarmSelectState");
         }
     }
@@ -115,11 +132,33 @@
         var yieldIsComplete = this.Crop.Yield >= GameStateMachine.Instance.CurrentRegion.TargetYield;
         var moneyIsComplete = this.Crop.Money >= GameStateMachine.Instance.CurrentRegion.TargetMoney;
         var environmentIsComplete = this.Crop.Environment >= GameStateMachine.Instance.CurrentRegion.TargetEnvironment;
+        LogDiagnostic(string.Format(
+            "Crop targets: yield {0}/{1} ({2}), money {3}/{4} ({5}), environment {6}/{7} ({8}).",
+            this.Crop.Yield, GameStateMachine.Instance.CurrentRegion.TargetYield,
+            yieldIsComplete ? "met" : "missed",
+            this.Crop.Money, GameStateMachine.Instance.CurrentRegion.TargetMoney,
+            moneyIsComplete ? "met" : "missed",
+            this.Crop.Environment, GameStateMachine.Instance.CurrentRegion.TargetEnvironment,
+            environmentIsComplete ? "met" : "missed"));
         if (yieldIsComplete && moneyIsComplete && environmentIsComplete)
         {
             this.Crop.IsComplete = true;
+            LogDiagnostic("Crop marked complete.");
+        }
+        else
+        {
+            LogDiagnostic("Crop not marked complete by this update.");
         }
 
         this.stages.Clear();
     }
+
+    /// <summary>
+    /// Writes a post-harvest decision to the Unity log with a common prefix so the entries can be
+    /// filtered together.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        UnityEngine.Debug.Log("[PostHarvest] " + message);
+    }
 }
